When the outbox cannot save its state, for example because the disk is full, the call throws but its change stays in memory. A one-time mark whose save failed still counts as taken, so trying again answers false and the alert behind it may never go out. Adding again queues the same items twice, and retrying failed items again reports none. A call that throws should leave the outbox's items and marks as they were before it, so that it can safely be repeated. Calls that succeed should behave as they do today.

Every change to the outbox goes through LockedAsync, which waits for the gate, runs the change, calls Persist and returns the result. The change comes first, so by the time Persist can fail the lists have already moved on. The finally block releases the gate and the exception travels to the caller, but nothing puts the state back. The comment in that method says as much: the in-memory change has already happened. So a caller is told that the operation failed while the outbox behaves as if it had succeeded.

This matters only where Persist does real work. In the base class it is empty and cannot fail. The file-backed subclass writes the whole state as JSON, and the app's alert service builds exactly that one over a file in its data directory. A full disk, a locked file or a missing permission can therefore surface here as an exception in the middle of otherwise ordinary use.

TryMarkOnceAsync is where it hurts most. Take a key "backup-42" that is not yet marked, and a Persist that throws. Under the present lines TryAdd stores the key, the exception reaches the caller, and a second call with the same key gets false, which reads as "somebody already did this". Nobody did. With the new lines the key is removed again before the exception leaves, so the second call adds it afresh, saves it and returns true.

The other operations go wrong in their own ways. If the list holds A and B and a call to add C fails to save, memory holds A, B and C. A caller who sensibly tries again ends up with A, B, C and C, and the alert probably goes out twice. With two failed items, a RetryFailedAsync whose save throws leaves both pending with LastError cleared, so a repeat finds nothing failed and returns 0. After the change the first case ends with a single C, and the second returns 2 on the repeat.

There is also the gap between memory and file. A change that failed to save is carried along silently and lands on disk with whatever change is saved next, or disappears if the process stops before that. Which of the two happens depends on timing the caller knows nothing about. Taking the change back at the moment of failure means the exception says one clear thing: this did not happen.

I consider reversing the order, saving first and changing memory afterwards. That does not fit, because Persist takes no arguments and serializes the live state, and it is a protected virtual method that subclasses override. Giving it a prospective state would alter that contract and force every change to be expressed as a new copy. Keeping the order and repairing memory on failure leaves Persist's signature alone.

The next candidate is a generic snapshot in LockedAsync: copy Items and Marks before each change and restore both on failure. It looks simple but misses RetryFailedAsync, which changes the items in place. A copied list holds the same OutboxItem objects, so restoring it would bring back objects that are still pending with no error text. A deep copy would have to know every property of OutboxItem and would swap out instances that callers may hold. Copying all marks for each new mark is wasteful as well.

So I let each change say how to reverse itself. LockedAsync hands the change a stack of actions, and the change pushes a step for whatever it is about to alter. When anything throws, the steps are popped and run, last one first, and the same exception is rethrown. A plain throw keeps its type and stack trace, so a caller that catches a particular exception today still catches it.

The undo has to run while the gate is still held. The catch block sits inside the same try statement whose finally releases the semaphore, so no reader can slip in between the failed save and the restored state. Because the catch also covers the change delegate, a change that throws halfway is reversed too, as long as its step is pushed before the mutation. A cancelled wait throws before any of this begins, with nothing to undo.

AddAsync needs more than dropping the new tail. Trim runs after the items go in, and it can take finished items out of the list, so removing the added ones would still leave older entries missing. I keep a copy of the list as it stood and put that back, which restores both content and order. It is a list of references, a small cost beside a Persist that writes the whole state anyway.

For UpdateAsync the step puts the previous entry back in its slot. There is a limit I want to state openly: if the caller changes the very object the outbox holds and passes it in, the previous entry and the new one are the same instance, and its edited properties stay edited. I think that is acceptable, even preferable, since an item the caller has just marked as sent is not turned back into one to send. I write this limit in the method's remarks rather than leave it to be discovered.

TryMarkOnceAsync pushes its step only when the key was really added. If "backup-42" carries a mark from an earlier call and a second attempt happens to hit a failing save, removing the key would erase the earlier mark and allow a repeat. Persist is still called when the key already exists, and likewise for an update with an unknown Id, because skipping those saves would be a different change in behaviour that this problem does not require.

One consequence deserves thought. Today an item whose save failed may still be delivered from memory while the process lives; afterwards it is gone unless the caller tries again. I accept that, because an exception from AddAsync should mean the items were not accepted, and the present half-acceptance invites duplicates. Whether the publishing code repeats the call or only records the failure still has to be checked, since that decides how an alert fares during a disk problem.

Tests can derive from MemoryAlertOutbox and override Persist to throw while a switch is on. They should pin that a failed mark can be taken again, that a mark from an earlier call survives a failed second attempt, that a failed add leaves the recent items unchanged even when trimming took place, and that failed items keep their status, next attempt time and error text. One more should check that the original exception arrives and that a later call completes, which shows the gate is released.

@@ -1,9 +1,10 @@
 /*
  * Keeps alert outbox items and one-time marks in memory, with every read and change passing
  * through a single one-permit semaphore. Changes go through LockedAsync, which calls Persist after
- * each one while still holding the lock. The file-backed subclass overrides Persist to write the
- * whole state as JSON, and reloads that state when it is constructed. Finished items are trimmed
- * oldest first once the list grows past its cap.
+ * each one while still holding the lock, and which takes the change back if Persist throws, so a
+ * failed call can be repeated. The file-backed subclass overrides Persist to write the whole state
+ * as JSON, and reloads that state when it is constructed. Finished items are trimmed oldest first
+ * once the list grows past its cap.
  */
 using System.Text.Json;
 
@@ -29,11 +30,24 @@
   protected List<OutboxItem> Items { get; } = [];
   protected Dictionary<string, DateTimeOffset> Marks { get; } = new(StringComparer.Ordinal);
 
+  /// <remarks>
+  /// If this throws, none of the items is queued and nothing has been trimmed, so the same items
+  /// can be added again without ending up in the outbox twice.
+  /// </remarks>
   public async Task AddAsync(IReadOnlyList<OutboxItem> items, CancellationToken cancellationToken = default)
   {
     ArgumentNullException.ThrowIfNull(items);
-    await LockedAsync(() =>
-    {
+    await LockedAsync(undo =>
+    {
+      // Trim can take items out of the middle of the list, so dropping the new tail would not be
+      // enough; the list is put back as it stood, in the same order.
+      List<OutboxItem> before = [.. Items];
+      undo.Push(() =>
+      {
+        Items.Clear();
+        Items.AddRange(before);
+      });
+
       Items.AddRange(items);
       Trim();
       return true;
@@ -53,15 +67,21 @@
   public Task<DateTimeOffset?> GetNextDueAsync(CancellationToken cancellationToken = default) =>
     ReadAsync<DateTimeOffset?>(() => Items.Where(i => i.Status == OutboxStatus.Pending).Select(i => (DateTimeOffset?)i.NextAttemptAt).Min(), cancellationToken);
 
+  /// <remarks>
+  /// If this throws, the outbox holds the entry it held before. When <paramref name="item"/> is
+  /// that same instance, the caller's own edits to its properties are not taken back.
+  /// </remarks>
   public async Task UpdateAsync(OutboxItem item, CancellationToken cancellationToken = default)
   {
     ArgumentNullException.ThrowIfNull(item);
-    await LockedAsync(() =>
+    await LockedAsync(undo =>
     {
       // An unknown Id changes nothing, but LockedAsync still calls Persist.
       int i = Items.FindIndex(i => i.Id == item.Id);
       if (i >= 0)
       {
+        OutboxItem previous = Items[i];
+        undo.Push(() => Items[i] = previous);
         Items[i] = item;
       }
 
@@ -92,13 +112,22 @@
     }, cancellationToken);
 
   public Task<int> RetryFailedAsync(DateTimeOffset now, CancellationToken cancellationToken = default) =>
-    LockedAsync(() =>
+    LockedAsync(undo =>
     {
       // ToList fixes the set before the loop changes statuses; the items are changed in place and
-      // written out once, after the loop.
+      // written out once, after the loop. A copy of the list would still hold the changed items,
+      // so the old values are kept item by item.
       List<OutboxItem> failed = Items.Where(i => i.Status == OutboxStatus.Failed).ToList();
       foreach (OutboxItem item in failed)
       {
+        var before = (item.NextAttemptAt, item.LastError);
+        undo.Push(() =>
+        {
+          item.Status = OutboxStatus.Failed;
+          item.NextAttemptAt = before.NextAttemptAt;
+          item.LastError = before.LastError;
+        });
+
         item.Status = OutboxStatus.Pending;
         item.NextAttemptAt = now;
         item.LastError = null;
@@ -107,10 +136,28 @@
       return failed.Count;
     }, cancellationToken);
 
+  /// <remarks>
+  /// If this throws, a key that was free before is free again, so a later call can still take it.
+  /// </remarks>
   public Task<bool> TryMarkOnceAsync(string key, DateTimeOffset now, CancellationToken cancellationToken = default) =>
-    LockedAsync(() => Marks.TryAdd(key, now), cancellationToken);
+    LockedAsync(undo =>
+    {
+      // A key that was already there belongs to an earlier call and has to survive a failed save,
+      // so only a mark made here is taken back.
+      bool added = Marks.TryAdd(key, now);
+      if (added)
+      {
+        undo.Push(() => Marks.Remove(key));
+      }
+
+      return added;
+    }, cancellationToken);
 
   /// <summary>No persistence here; <see cref="FileAlertOutbox"/> overrides it.</summary>
+  /// <remarks>
+  /// Runs after a change, with the lock held. An override that throws makes the change be taken
+  /// back, so it should throw only when the new state was not saved.
+  /// </remarks>
   protected virtual void Persist() { }
 
   private void Trim()
@@ -137,16 +184,30 @@
     }
   }
 
-  private async Task<T> LockedAsync<T>(Func<T> change, CancellationToken cancellationToken)
+  /// <summary>
+  /// Runs a change and saves it. The change pushes onto the stack it is given one step for each
+  /// thing it alters; if the change or the save throws, those steps put the old state back.
+  /// </summary>
+  private async Task<T> LockedAsync<T>(Func<Stack<Action>, T> change, CancellationToken cancellationToken)
   {
     await _gate.WaitAsync(cancellationToken).ConfigureAwait(false);
+    Stack<Action> undo = new();
     try
     {
-      // If Persist throws, the in-memory change has already happened and the exception still
-      // reaches the caller.
-      T result = change();
+      T result = change(undo);
       Persist();
       return result;
+    }
+    catch
+    {
+      // Still under the lock, so no read sees the change that failed; last step first, and then
+      // the exception reaches the caller as it was thrown.
+      while (undo.TryPop(out Action? step))
+      {
+        step();
+      }
+
+      throw;
     }
     finally
     {
